The quantity text on a receipt line and its number drift apart. When a line gets only its numeric quantity, the text the example program prints is null. When the quantity changes later, for instance through an increment, the printed text still shows the old amount. A cheque has a similar problem: its remaining-days count is fixed when the row is read, so an object kept open past midnight reports the wrong number of days. The text should always match the quantity, and the day count should always be measured from today to the due date.

Today frFis keeps Miktar and MiktarStr as two independent auto-properties. The class comment says so: nothing keeps them in step. The library treats Miktar as the real quantity, and the selling code multiplies it when it adjusts Tutar for extras. The example program prints MiktarStr. Whatever code builds a line and sets only Miktar therefore produces a line whose printed quantity is null. A line read with both columns shows the stale text as soon as Miktar moves. The receipt can say "1" while the amount charged is for two.

frCek has a smaller version of the same fault. KalanGun is an auto-property filled once. It is a count of days until VadeTarih, so it can only be right on the day it was filled. A list of cheques left open overnight shows every count off by one.

I want the number to be the source of truth, with the text following it. Making MiktarStr a get-only computed property would do that, but the property is public and settable. Dapper fills it from query columns, and other code may assign it, so the setter has to stay. I keep a private backing field for each property. The MiktarStr getter returns a given text if there is one. If there is none, it formats Miktar. The Miktar setter drops any given text whenever the value actually changes, so a stale text cannot survive a quantity change.

Setting MiktarStr goes the other way. If the text reads as a number in the current culture, Miktar takes that value, and the text is kept as written. A text such as "2,50" then prints exactly as before, and Miktar is 2.50. If the text does not read as a number, I keep it for display and leave Miktar alone. It could be a portion name or a unit label, and throwing it away would lose what callers see today. That text disappears at the next real change to Miktar. Null, empty or whitespace text counts as no text, so the getter falls back to the formatted number instead of printing nothing.

Dapper may fill these two properties in either column order, so I check both orders. If Miktar 2 comes first and then MiktarStr "2,00", the text parses to 2. Miktar stays 2 and "2,00" is kept. If the text comes first, Miktar becomes 2, and the later Miktar = 2 matches the current value. The setter returns early and the text survives. That early return is the reason for comparing before clearing. If the columns disagree, with Miktar 3 and text "2", the column read later decides, but the object still agrees with itself. Either Miktar is 2 with text "2", or Miktar is 3 with no text and "3" shown.

Parsing needs care. In a culture whose group separator is a dot, NumberStyles.Number would read "2.5" as 25. I allow only a decimal point, a leading sign and surrounding white space. A text like "2.5" under such a culture then fails to parse and is kept as plain text. It does not silently set the quantity ten times too high. I use CultureInfo.CurrentCulture for both parsing and formatting, which needs System.Globalization imported at the top of the file.

For formatting I use Tartim, which marks a weighed line. A weighed line prints three decimals, so 0.25 shows as "0,250" under a comma-decimal culture. Any other line uses "0.##", so 2 shows as "2" and 2.5 as "2,5". Tartim is read in the getter, so changing it also changes the formatted text, with no extra state.

Two examples show the difference. First, a line is created with Miktar = 2 and no text. Today MiktarStr is null. After the change it is "2". Second, a line read from the database with MiktarStr "1" and Miktar 1, and then incremented to Miktar 2. Today it still prints "1". After the change the text is dropped and it prints "2".

For frCek the getter computes (VadeTarih.Date - DateTime.Today).Days whenever VadeTarih is set. I take the date part so a due time of 14:00 does not move an overdue count by a day. The setter stays and stores into a backing field, which the getter returns only while VadeTarih is still default(DateTime). Code that sets KalanGun without a date therefore gets back what it set. With VadeTarih at 10 May 14:00 and today 7 May, the count is 3 on that day and 2 the next morning, while the stored value would stay 3. An overdue cheque gives a negative count. That is probably what a query using DATEDIFF from today already returns, so the value most callers see on the day of reading should not change. Server and client dates could differ near midnight, and that still has to be checked against the query.

Odenen stays as it is. It is a paid amount, not something derivable from Tutar, and the comment keeps saying that. Both class comments need rewriting. The old frFis comment says nothing keeps the properties in step, and the old frCek comment says KalanGun is stored as given, and neither is true anymore.

A test should pin down several behaviours. A Miktar-only line prints a formatted quantity. Changing Miktar replaces an earlier text. Assigning a numeric text sets Miktar, in both property orders. A non-numeric text survives until Miktar changes. Under a comma-decimal culture, "2.5" leaves Miktar unchanged. Tartim switches between "0,250" and "0,25". For cheques, a test should fix VadeTarih relative to DateTime.Today and check the count, including a negative one.

@@ -7,6 +7,7 @@
  * fill them.
  */
 using System;
+using System.Globalization;
 
 namespace Lib
 {
@@ -74,16 +75,54 @@
         public bool KdvDahil { get; set; }
     }
     /// <summary>
-    /// Miktar and MiktarStr are independent properties with nothing keeping them in step. The
-    /// example program prints MiktarStr, and Genel.MusteriEkraniList holds a list of these.
+    /// Miktar is the quantity and MiktarStr the text shown for it. Unless a text has been given,
+    /// MiktarStr is Miktar formatted in the current culture: three decimals on a weighed (Tartim)
+    /// line, up to two otherwise. A given text that reads as a number also sets Miktar; any given
+    /// text is dropped as soon as Miktar takes a different value. The example program prints
+    /// MiktarStr, and Genel.MusteriEkraniList holds a list of these.
     /// </summary>
     public class frFis
     {
+        private decimal miktar;
+        private string miktarStr;
+
         public int Id { get; set; }
         public int UrunId { get; set; }
         public string UrunAdi { get; set; }
-        public decimal Miktar { get; set; }
-        public string MiktarStr { get; set; }
+        public decimal Miktar
+        {
+            get { return miktar; }
+            set
+            {
+                if (value == miktar)
+                    return;
+                miktar = value;
+                miktarStr = null;
+            }
+        }
+        public string MiktarStr
+        {
+            get
+            {
+                if (miktarStr != null)
+                    return miktarStr;
+                return miktar.ToString(Tartim ? "0.000" : "0.##", CultureInfo.CurrentCulture);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    miktarStr = null;
+                    return;
+                }
+                decimal okunan;
+                NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(value, stil, CultureInfo.CurrentCulture, out okunan))
+                    miktar = okunan;
+                miktarStr = value;
+            }
+        }
         public decimal SatisFiyat { get; set; }
         public decimal Tutar { get; set; }
         public decimal Odenen { get; set; }
@@ -143,16 +182,29 @@
         public bool Vazgecildi { get; set; }
     }
     /// <summary>
-    /// KalanGun and Odenen are stored as given; nothing here derives them from VadeTarih or Tutar.
+    /// KalanGun counts the days from today to VadeTarih, so it stays right for as long as the object
+    /// is kept; a value given to it is used only while VadeTarih has not been set. Odenen is stored
+    /// as given; nothing here derives it from Tutar.
     /// </summary>
     public class frCek
     {
+        private int kalanGun;
+
         public int Id { get; set; }
         public string Numara { get; set; }
         public decimal Tutar { get; set; }
         public DateTime VadeTarih { get; set; }
         public DateTime AlinanTarih { get; set; }
-        public int KalanGun { get; set; }
+        public int KalanGun
+        {
+            get
+            {
+                if (VadeTarih == default(DateTime))
+                    return kalanGun;
+                return (VadeTarih.Date - DateTime.Today).Days;
+            }
+            set { kalanGun = value; }
+        }
         public string CariAdi { get; set; }
         public string Banka { get; set; }
         public string CiroEdilen { get; set; }
